AudioSource is described as playing sound "in 2D space", but the only spatial cue it gives is volume falloff with distance from the main camera. A sound far to the left and one far to the right at the same distance sound identical and centred. This makes explosions, shots and hits harder to place on screen. Sources should be able to pan left or right according to their horizontal offset from the camera, with a strength callers choose through a `StereoSpread` value between 0 and 1. It should default to off so existing sounds stay unchanged.

Today `ApplyAttenuation` takes the full offset between `Position` and `Camera.main.Position` and uses only its length. It clamps that length to `radius` and sets `soundEffectInstance.Volume` to `Volume * (1 - distance / radius)`. It is called once in `Awake` before `Play`, then every frame in `Update` while the instance has not stopped. Nothing ever writes `soundEffectInstance.Pan`, so it stays at its centred default. The direction of the offset is computed and then thrown away, and that is the gap.

The direction is already at hand, so the natural place for panning is inside `ApplyAttenuation`, next to the volume. I keep the offset as a local and reuse it for the length and for its X component. Both call sites then get panning for free. That includes the pre-`Play` call in `Awake`, so the first audible frame already sits on the correct side. I also correct the comment there, which speaks only of the volume being set before `Play`.

The pan follows the same linear shape as the falloff. It is `offset.X / radius`, clamped to -1..1, and multiplied by the strength. Reusing `radius` keeps both cues on one scale: a source at the edge of hearing directly to the side is also at full pan. A separate pan width would be one more number callers have to tune, with no obvious benefit. The clamp matters because the framework's `Pan` setter rejects values outside -1..1. A source 600 units to the side would otherwise throw rather than simply pan fully.

The strength is a public `StereoSpread` property, clamped to 0..1 at the point of use. It can therefore be set through an object initializer or changed later without risking an out-of-range `Pan`. I also add an optional trailing `stereoSpread` constructor parameter that defaults to 0f, matching how volume, pitch and radius are passed today. The existing calls are `new AudioSource(shootSound, 0.2f * AudioManager.EffectVolume, 0f, 500f)` and the ones that pass volume and a random pitch. They still bind, because the new parameter comes last. They also get spread 0.

With spread 0 the product is 0, so `Pan` is written as 0 every frame. That is the same as the untouched default, so current sounds stay centred. I prefer opt-in over switching panning on globally. Some callers may probably rely on centred audio, and a per-source strength lets a game pan shots fully while keeping ambient sounds subtle.

Examples use radius 500 with the camera at the origin. A source at (250, 0) with Volume 1 and spread 1 currently plays at volume 0.5 with pan 0. Under the new lines it still plays at volume 0.5, with pan 0.5 to the right. A source at (-600, 0) currently clamps distance to 500 and plays at volume 0, pan 0. Afterwards the volume is still 0 and the pan is spread times -1, so with spread 0.5 it is -0.5. A source straight above the camera at (0, 300) keeps pan 0 for any spread, since its X offset is 0.

There are a few edge cases. A spread above 1 or below 0 is clamped rather than inverting or overdriving the pan. The volume formula is unchanged, including its existing division by `radius`. Panning adds no new division hazard beyond what the volume already has. Sources that never play because of the concurrency cap never call `ApplyAttenuation` after `Awake` skips them, and their behaviour is unchanged. Pan on stereo assets may probably behave differently from mono ones depending on the platform backend. That is a framework matter and does not affect the contract here.

A test should pin down a few things. A default-constructed source reports pan 0 regardless of position. With spread 1 and radius 500, offsets of +250 and -250 give pans of 0.5 and -0.5. Offsets beyond the radius saturate at ±1 without throwing. A spread of 2 behaves exactly like a spread of 1. The class summary should mention the new range alongside pitch and volume, and the falloff comment should describe the pan curve with the same 500/250 example so the two stay in step.

@@ -6,6 +6,7 @@
     /// <summary>
     ///     Plays a sound in 2D space. The sound volume is attenuated in respect to distance to the 'main' camera.
     ///     Pitch can be set from -1 to 1, volume in range 0 to 1.
+    ///     Stereo spread in range 0 to 1 pans the sound left or right by its horizontal offset to the camera.
     /// </summary>
     public class AudioSource : Transform
     {
@@ -29,6 +30,12 @@
         public float Pitch { get; set; }
 
         /// <summary>
+        ///     Sets how strongly the sound is panned left or right by its horizontal offset from the main camera.
+        ///     Value in range 0 to 1; 0 keeps the sound centred, 1 pans fully to one side at the edge of the radius.
+        /// </summary>
+        public float StereoSpread { get; set; }
+
+        /// <summary>
         ///     Returns the duration of the sound in seconds.
         /// </summary>
         public float Duration { get; }
@@ -40,11 +47,13 @@
         /// <param name="volume">Volume of the sound. Value range is 0 to 1.</param>
         /// <param name="pitch">Pitch of the sound. Value range is -1 to 1.</param>
         /// <param name="radius">The audio ear radius. This is the maximum distance a player can hear the sound.</param>
+        /// <param name="stereoSpread">Strength of left/right panning. Value range is 0 to 1; 0 disables panning.</param>
         public AudioSource(SoundEffect soundEffect, float volume = 1f, float pitch = 0f,
-            float radius = 500f)
+            float radius = 500f, float stereoSpread = 0f)
         {
             soundEffectInstance = soundEffect.CreateInstance();
             this.radius = radius;
+            StereoSpread = stereoSpread;
             Volume = volume;
             Pitch = pitch;
             Duration = (float) soundEffect.Duration.TotalSeconds;
@@ -56,7 +65,7 @@
             // Update disposes and destroys it without touching the count.
             if (playingSources < 8)
             {
-                // The volume is set before Play so the first audible frame is already attenuated.
+                // The volume and pan are set before Play so the first audible frame is already attenuated and panned.
                 ApplyAttenuation();
                 playingSources++;
                 isCounted = true;
@@ -97,12 +106,19 @@
         /// <summary>
         /// Linear falloff from the main camera: with radius 500 and Volume 1, a source 250 away
         /// plays at 0.5, and anything at or past 500 plays at 0.
+        /// The pan follows the horizontal offset the same way: with radius 500 and StereoSpread 1,
+        /// a source 250 to the right pans to 0.5, and anything at or past 500 to either side pans fully.
         /// </summary>
         private void ApplyAttenuation()
         {
-            float distance = (Position - Camera.main.Position).Length();
+            var offset = Position - Camera.main.Position;
+            float distance = offset.Length();
             distance = Mathf.Clamp(distance, 0, radius);
             soundEffectInstance.Volume = Volume * (1 - distance / radius);
+
+            float spread = Mathf.Clamp(StereoSpread, 0f, 1f);
+            float side = Mathf.Clamp(offset.X / radius, -1f, 1f);
+            soundEffectInstance.Pan = spread * side;
         }
 
         public override void OnDrawGizmos()
